The main tree view test checks nearly everything in one run: the template event, root folders, hidden empty folders, schema children, content, recursion, type indexes, overviews, node lookup and cloning. The first failing check hides all the later ones, and a setting switched on halfway stays on for the rest, so those checks never see the view's default state. Please make each of these behaviours fail on its own, under its own name, from a fresh view. Every present check must survive, and comments that refer to the first test must stay correct.

TreeViewNavigatesTheTreeThroughTheTemplate is one long method. It builds a tree, wraps it in a view, initializes it, and then asserts on one topic after another: the TemplateChanged count, the root's folders, ShowEmptyFolders, the children of dbo, the parent levels handed to content, recursion, type indexes, overview content, node lookup and finally Clone. Each topic is sound by itself. What bothers me is that they are chained.

The first cost of the chain is lost information. An xUnit fact stops at the first assertion that throws. Suppose the sorting of a schema's items came out ascending, so that the children of dbo were a, b, ghost, Views instead of ghost, b, a, Views. Today the run stops at that one comparison, and nobody learns whether GetTypeIndexes, GetOverviewContent, TryGetNode or Clone still work. The report carries a single test name that says only that navigation failed.

The second cost is subtler. Halfway through, the method sets view.ShowEmptyFolders to true and never sets it back. Everything from the dbo children onwards therefore runs on a view that shows empty folders. The flag makes a difference at the root: with it off the listing is Schemas, Users, and with it on it is Columns, Schemas, Users. The later checks probably do not depend on it, because the only folder under dbo is Views and it holds V1, but the test neither says so nor establishes it for the default setting.

I want one fact per behaviour, each starting from its own view. That needs a shared way to build the tree, because repeating a dozen setup lines eight or nine times would be worse than the present state. A small private nested class, Sample, can hold it: its constructor builds the same nodes in the same order, creates the view with Controller, Loads and Names, subscribes to TemplateChanged and calls Initialize with CreateTemplate.

I considered putting the setup into the test class's own constructor, since xUnit creates a new instance for each fact. The obstacle is TreeViewPutsFoldersBeforeUnsortedItems, which builds its own tree and would then pay for a view it never uses. An explicit new Sample() at the top of a fact also makes it plain which tree is in play. Sharing one instance through a class fixture is out of the question, because it would bring back exactly the leak of ShowEmptyFolders that I want to be rid of.

The subscription has to stay ahead of Initialize. If the handler were attached afterwards, the count would be 0 and the check for exactly one change would fail for the wrong reason. So the counter lives in Sample as Changes, and a short fact of its own asserts that it is 1 and that IsInitialized is true.

Sample exposes only what the facts need: the items Dbo and A, the view, and three small helpers. Root returns GetNode(1), DboNode looks dbo up by its search levels, and Name replaces the local delegate that reads the name from GetContent given a node and its parent. I type the two items as TItem, the alias the controller and the custom loads already take, and keep var locals inside the constructor so the calls to Add read as they do now. I expect Add's result to convert to TItem, since that is the item type passed around everywhere here, but the compiler has to confirm it.

The navigation fact keeps its name and the real path through the view: it takes the first folder of the root, which is Schemas, asks for its single item, and compares the levels with those of dbo before it lists the children. The other facts start from DboNode instead. That is deliberate, because if the folder listing breaks, the type index or clone checks should not break merely because they could not reach their starting node.

For the same reason I do not want positional picks where the position is not the subject. The overview checks now use children[3] for Views and children[0] for the fake node. In the ascending example above, children[0] would be A, whose overview is the text A and not null, so an overview test would fail over a sorting fault. Choosing the first node with IsFolder and the first with IsFake says what is meant and survives a change of order. The content check can likewise fetch A by its levels rather than as children[2].

With that in place the ascending example plays out differently. The navigation fact fails on the list of names, and the recursion fact probably fails too, because it expects b before A. The facts for parent levels, type indexes, overviews, lookup and the clone still run and report by themselves. That pattern points at ordering straight away, which the single failure of today does not.

ShowEmptyFolders gets its own fact, and there I can make the contrast explicit. It first lists the root with the default and expects Schemas, Users, then sets the flag and expects Columns, Schemas, Users, with the first entry having no children. Seeing both values side by side shows that it is the flag that brings Columns back, and since the view belongs to this fact alone, nothing afterwards inherits the setting.

Two checks can be sharper at little cost. TryGetNode is only asserted to return true for A, and the node it hands out is never looked at, so a lookup that found the wrong node would pass; comparing node.Levels with A's search levels closes that, in the same form as the comparison used for dbo. The content built for an item should also still have FolderItems at -1, the value its comment describes as marking content not built for a folder. GetItemContent never sets the field, so any other value would mean that the item went through the folder path.

Several comments speak of the first test: the header, the notes on Parent and Argument, the one on the folder overview text, and the summary of CreateTemplate. Once the long method is split, the first test is the one about the template event, so all of these would mislead. I reword them to name the behaviour or the tests in general, and the remark in Loads that the test sets Type should point to Sample, which does so from then on.

No assertion may get lost on the way, so I go through the old method from top to bottom and give each check a home: the event count and IsInitialized, the folders and their count, the empty folder, the four children with the fake and HasChildren flags, V1 in Views, both content checks, the three recursive and filtered listings, both type index lists, the three overviews, both lookups with the exception for 5, and the three clone checks. The one thing that changes for the later ones is that they run with ShowEmptyFolders at its default. I expect them to hold there, and if one does not, that is precisely what the long method has been hiding.

@@ -1,7 +1,7 @@
 /*
  * Exercises the generic tree view over a small object tree. Each test builds a Tree from
- * CreateTypeSet and wraps it in a TreeView with the test Controller, Names and, in the first test,
- * Loads. It calls Initialize with a template and then checks what GetItems, GetContent,
+ * CreateTypeSet, mostly through Sample, and wraps it in a TreeView with the test Controller, Names
+ * and, in Sample, Loads. It calls Initialize with a template and then checks what GetItems, GetContent,
  * GetOverviewContent, GetNode and GetTypeIndexes return. The template decides which folders and
  * items appear under each node and how they sort, the controller turns items and folders into
  * Content and Overview objects, Names lower-cases item names, and Loads adds one fake child.
@@ -31,8 +31,8 @@
     public sealed class Content : ViewNodeContent
     {
       /// <summary>
-      /// Receives the parent levels handed to GetItemContent; the first test expects the very same
-      /// object as the parent node's Levels.
+      /// Receives the parent levels handed to GetItemContent; the parent levels test expects the very
+      /// same object as the parent node's Levels.
       /// </summary>
       public SearchLevels<string> Parent;
       /// <summary>
@@ -41,8 +41,8 @@
       /// </summary>
       public int FolderItems = -1;
       /// <summary>
-      /// Copied from the controller's Argument; the first test expects the value set through the
-      /// view's ContentArgument to arrive here.
+      /// Copied from the controller's Argument; the clone test expects the value set through the
+      /// clone's ContentArgument to arrive here.
       /// </summary>
       public object Argument;
     }
@@ -77,7 +77,7 @@
 
       public override Overview GetFolderOverviewContent(TItem parentItem, TemplateFolder folder, ContentGenerationContext<string, ItemType, ObjectTreeContent> context)
       {
-        // Gives texts such as "Views of dbo", which the first test checks for the Views folder.
+        // Gives texts such as "Views of dbo", which the overview test checks for the Views folder.
         return new Overview { Text = folder.Name + " of " + parentItem.Index };
       }
     }
@@ -105,15 +105,54 @@
         // Appends one level named Ghost with type T to the item's own levels, so the fake child
         // sits one level below treeItem.
         var levels = new SearchLevels<string>(2, treeItem.GetSearchLevels().Concat(new[] { new SearchLevel<string>("Ghost", T) }).ToArray());
-        // One FakeItem per call, of the Type set by the test; the view lists it as ghost, marked
+        // One FakeItem per call, of the Type set by Sample; the view lists it as ghost, marked
         // IsFake with CustomLoad 1.
         return new TItem[] { new FakeItem<string, ItemType, ObjectTreeContent>(levels, Type) };
       }
     }
 
     /// <summary>
+    /// The tree most tests share, in an initialized view: dbo and u1 under the root, A, b and V1
+    /// under dbo, c1 under A. Each test creates its own, so nothing set on one view reaches another.
+    /// </summary>
+    private sealed class Sample
+    {
+      public readonly TItem Dbo;
+      public readonly TItem A;
+      public readonly TreeView<string, ItemType, ObjectTreeContent, Content, Overview> View;
+      public int Changes;
+
+      public Sample()
+      {
+        var set = CreateTypeSet();
+        var tree = new Tree<string, ItemType, ObjectTreeContent>((ItemType)set[R], CollectionComparer<string>.Default);
+        var dbo = tree.Add("dbo", (ItemType)set[S], tree, new ObjectTreeContent());
+        tree.Add("u1", (ItemType)set[U], tree, new ObjectTreeContent());
+        // A gets the child c1 so its node reports HasChildren, while b stays a leaf.
+        var a = tree.Add("A", (ItemType)set[T], dbo, new ObjectTreeContent());
+        tree.Add("b", (ItemType)set[T], dbo, new ObjectTreeContent());
+        tree.Add("V1", (ItemType)set[V], dbo, new ObjectTreeContent());
+        tree.Add("c1", (ItemType)set[C], a, new ObjectTreeContent());
+        Dbo = dbo;
+        A = a;
+
+        View = new TreeView<string, ItemType, ObjectTreeContent, Content, Overview>(tree, new Controller(), new Loads { Type = (ItemType)set[T] }, new Names());
+        // Subscribed before Initialize so the single TemplateChanged it raises is counted.
+        View.TemplateChanged += (s, e) => Changes++;
+        View.Initialize(CreateTemplate());
+      }
+
+      public TreeViewNode<string> Root() { return View.GetNode(1); }
+
+      public TreeViewNode<string> DboNode() { return View.GetNode(Dbo.GetSearchLevels()); }
+
+      // Names come from GetContent given the parent node, which also reaches Content.Parent.
+      public string Name(TreeViewNode<string> node, TreeViewNode<string> parent) { return View.GetContent(node, parent).Name; }
+    }
+
+    /// <summary>
     /// Three template items for R, S and T; the root has four folders, one per ItemsIndex, and the
-    /// Unknown folder points at index 99, which the first test never sees listed. The S item lists
+    /// Unknown folder points at index 99, which no test ever sees listed. The S item lists
     /// T items of Tables directly, asks for custom load 1, puts V items of Tables in a Views folder
     /// and sorts items down with folders after; R and T use the template-wide items up, folders up,
     /// folders before.
@@ -138,84 +177,140 @@
     }
 
     [Fact]
-    public void TreeViewNavigatesTheTreeThroughTheTemplate()
-    {
-      var set = CreateTypeSet();
-      var tree = new Tree<string, ItemType, ObjectTreeContent>((ItemType)set[R], CollectionComparer<string>.Default);
-      var dbo = tree.Add("dbo", (ItemType)set[S], tree, new ObjectTreeContent());
-      tree.Add("u1", (ItemType)set[U], tree, new ObjectTreeContent());
-      // A gets the child c1 so its node reports HasChildren, while b stays a leaf.
-      var a = tree.Add("A", (ItemType)set[T], dbo, new ObjectTreeContent());
-      tree.Add("b", (ItemType)set[T], dbo, new ObjectTreeContent());
-      tree.Add("V1", (ItemType)set[V], dbo, new ObjectTreeContent());
-      tree.Add("c1", (ItemType)set[C], a, new ObjectTreeContent());
-
-      var controller = new Controller();
-      var view = new TreeView<string, ItemType, ObjectTreeContent, Content, Overview>(tree, controller, new Loads { Type = (ItemType)set[T] }, new Names());
-      int changes = 0;
-      // Subscribed before Initialize so the single TemplateChanged it raises is counted.
-      view.TemplateChanged += (s, e) => changes++;
-      view.Initialize(CreateTemplate());
-      Assert.Equal(1, changes);
-      Assert.True(view.IsInitialized);
-
-      var root = view.GetNode(1);
+    public void TreeViewRaisesTemplateChangedOnceOnInitialize()
+    {
+      var sample = new Sample();
+      Assert.Equal(1, sample.Changes);
+      Assert.True(sample.View.IsInitialized);
+    }
+
+    [Fact]
+    public void TreeViewListsTheFoldersOfTheRoot()
+    {
+      var sample = new Sample();
+      var view = sample.View;
+      var root = sample.Root();
       Assert.True(root.HasChildren);
-      // Names come from GetContent given the parent node, which also reaches Content.Parent.
-      Func<TreeViewNode<string>, TreeViewNode<string>, string> name = (n, p) => view.GetContent(n, p).Name;
 
       // folders sorted up; the empty one hidden, the one of a group no type belongs to never shown
       var folders = view.GetItems(root, false).ToList();
       // Folders sort up by name; Columns is hidden because c1 sits under A, not directly under the
       // root.
-      Assert.Equal(new[] { "Schemas", "Users" }, folders.Select(f => name(f, root)));
+      Assert.Equal(new[] { "Schemas", "Users" }, folders.Select(f => sample.Name(f, root)));
       Assert.True(folders.All(f => f.IsFolder && f.HasChildren));
       // The Schemas folder counts the single item dbo.
       Assert.Equal(1, view.GetContent(folders[0], root).FolderItems);
+    }
+
+    [Fact]
+    public void TreeViewShowsEmptyFoldersOnRequest()
+    {
+      var sample = new Sample();
+      var view = sample.View;
+      var root = sample.Root();
+      Assert.Equal(new[] { "Schemas", "Users" }, view.GetItems(root, false).Select(f => sample.Name(f, root)));
       // Showing empty folders brings Columns back, still without children, while Unknown stays
       // out.
       view.ShowEmptyFolders = true;
-      Assert.Equal(new[] { "Columns", "Schemas", "Users" }, view.GetItems(root, false).Select(f => name(f, root)));
+      Assert.Equal(new[] { "Columns", "Schemas", "Users" }, view.GetItems(root, false).Select(f => sample.Name(f, root)));
       Assert.False(view.GetItems(root, false).First().HasChildren);
+    }
+
+    [Fact]
+    public void TreeViewNavigatesTheTreeThroughTheTemplate()
+    {
+      var sample = new Sample();
+      var view = sample.View;
+      // Schemas is the first folder of the root and holds dbo alone.
+      var schemas = view.GetItems(sample.Root(), false).First();
 
       // items of a schema sorted down with the custom load, its folders after them
-      var dboNode = view.GetItems(folders[0], false).Single();
-      Assert.Equal(dbo.GetSearchLevels(), dboNode.Levels);
+      var dboNode = view.GetItems(schemas, false).Single();
+      Assert.Equal(sample.Dbo.GetSearchLevels(), dboNode.Levels);
       var children = view.GetItems(dboNode, false).ToList();
       // Items sort down by name, ghost > b > a, and the Views folder follows them as
       // FolderPositions.After asks.
-      Assert.Equal(new[] { "ghost", "b", "a", "Views" }, children.Select(n => name(n, dboNode)));
+      Assert.Equal(new[] { "ghost", "b", "a", "Views" }, children.Select(n => sample.Name(n, dboNode)));
       Assert.True(children[0].IsFake);
       Assert.Equal(1, children[0].CustomLoad);
       Assert.True(children[2].HasChildren);
       Assert.False(children[1].HasChildren);
+      Assert.Equal(new[] { "V1" }, view.GetItems(children[3], false).Select(n => n.Levels.LastLevel.Index));
+    }
+
+    [Fact]
+    public void TreeViewHandsTheParentLevelsToItemContent()
+    {
+      var sample = new Sample();
+      var view = sample.View;
+      var dboNode = sample.DboNode();
+      var aNode = view.GetNode(sample.A.GetSearchLevels());
       // Passing dboNode as parent hands its Levels object on unchanged; without a parent the name
       // is still produced.
-      Assert.Same(dboNode.Levels, view.GetContent(children[2], dboNode).Parent);
-      Assert.Equal("a", view.GetContent(children[2]).Name);
-      Assert.Equal(new[] { "V1" }, view.GetItems(children[3], false).Select(n => n.Levels.LastLevel.Index));
-
+      var content = view.GetContent(aNode, dboNode);
+      Assert.Same(dboNode.Levels, content.Parent);
+      // An item's content never goes through GetFolderContent.
+      Assert.Equal(-1, content.FolderItems);
+      Assert.Equal("a", view.GetContent(aNode).Name);
+    }
+
+    [Fact]
+    public void TreeViewFlattensFoldersOnRecursion()
+    {
+      var sample = new Sample();
+      var view = sample.View;
+      var dboNode = sample.DboNode();
       // recursion flattens folders, not items, and skips fake nodes
-      Assert.Equal(new[] { "dbo", "u1" }, view.GetItems(root, true).Select(n => n.Levels.LastLevel.Index));
+      Assert.Equal(new[] { "dbo", "u1" }, view.GetItems(sample.Root(), true).Select(n => n.Levels.LastLevel.Index));
       // Under dbo the fake ghost is dropped, b stays before A in the down order, and the Views
       // folder is flattened into V1.
       Assert.Equal(new[] { "b", "A", "V1" }, view.GetItems(dboNode, true).Select(n => n.Levels.LastLevel.Index));
       // Filtering by a Tables and V index returns only V1.
       Assert.Equal(new[] { "V1" }, view.GetItems(dboNode, new ItemsIndex(Tables.Index, V)).Select(n => n.Levels.LastLevel.Index));
+    }
+
+    [Fact]
+    public void TreeViewReportsTheTypeIndexesOfANode()
+    {
+      var sample = new Sample();
+      var view = sample.View;
+      var dboNode = sample.DboNode();
       // With recursion the Views folder adds V; without it only the directly listed type T
       // remains.
       Assert.Equal(new[] { T, V }, view.GetTypeIndexes(dboNode, true));
       Assert.Equal(new[] { T }, view.GetTypeIndexes(dboNode, false));
-
-      Assert.Equal("A", view.GetOverviewContent(view.GetNode(a.GetSearchLevels())).Text);
-      Assert.Equal("Views of dbo", view.GetOverviewContent(children[3]).Text);
+    }
+
+    [Fact]
+    public void TreeViewBuildsOverviewsForItemsAndFolders()
+    {
+      var sample = new Sample();
+      var view = sample.View;
+      var children = view.GetItems(sample.DboNode(), false).ToList();
+      Assert.Equal("A", view.GetOverviewContent(view.GetNode(sample.A.GetSearchLevels())).Text);
+      Assert.Equal("Views of dbo", view.GetOverviewContent(children.First(n => n.IsFolder)).Text);
       // The fake node has no overview, so null comes back.
-      Assert.Null(view.GetOverviewContent(children[0]));
+      Assert.Null(view.GetOverviewContent(children.First(n => n.IsFake)));
+    }
+
+    [Fact]
+    public void TreeViewFindsNodesByTheirLevels()
+    {
+      var sample = new Sample();
+      var view = sample.View;
       TreeViewNode<string> node;
-      Assert.True(view.TryGetNode(a.GetSearchLevels(), out node));
+      Assert.True(view.TryGetNode(sample.A.GetSearchLevels(), out node));
+      Assert.Equal(sample.A.GetSearchLevels(), node.Levels);
       Assert.False(view.TryGetNode(new SearchLevels<string>(2, new SearchLevel<string>("none", S)), out node));
       Assert.Throws<ArgumentException>(() => view.GetNode(5));
-
+    }
+
+    [Fact]
+    public void TreeViewCloneSharesTheTemplate()
+    {
+      var sample = new Sample();
+      var view = sample.View;
+      var dboNode = sample.DboNode();
       // The clone shares the template instance; setting ContentArgument on it reaches content the
       // clone builds.
       var clone = view.Clone();
